Running GameConfig.Initialize on a config that already holds a document leaves a mix of old and new. Achievements, quests, bundles, deals and player levels are listed twice, and keyed tables keep entries the new document no longer has. The single promos and the soft-prompt whitelist, however, start afresh. After Initialize, every table it fills should describe only the document just read, with a missing section leaving its table empty and the world war debug flag off. Coalition costs merged earlier from the server go too and must be merged again; league ratings stay. A first read must give what it gives today.

Initialize treats what a config already holds in three different ways. The list sections call Add on whatever list is there. The keyed sections assign by key, so a matching entry is replaced and everything else stays. The single promos are assigned outright, and RailsMgr.SoftPromptWhiteList is cleared before it is filled. On a fresh config all three come to the same thing, which is why the difference is easy to miss. On a config that has been read once, they do not.

The class summary says that a section missing from the document leaves its table empty. That holds only when the table was empty to begin with. Each section is guarded by an assignment inside an if, and when the node is missing the whole body is skipped, so the old contents survive untouched. I want that sentence to be true every time, and I want the summary to say so plainly.

A small example shows the list problem. Suppose the first document has two achievements and the second has three. Under the present lines the second run appends, and config.achievements ends with five entries, the first two stale. Under the new lines the list is emptied first and ends with three, in the second document's order. If the second document has no achievements section at all, the present result is the two old entries and the new result is none.

Player levels are where I expect doubling to hurt most. PlayerModel takes Main.gameConfig.playerLevels and also loops over it, and an xp ladder that climbs and then starts again from the bottom is probably not something that code allows for. The present caller builds a new GameConfig right before calling Initialize, so it does not run into this today. The safety rests entirely on that caller's habit, though, not on anything Initialize does itself.

The keyed tables fail more quietly. Say the first document gives coalition "north" a cost of 100, the server then sends 60 for "south", and a second document lists only "north" at 120. Today the table ends with north at 120 and south at 60. With the new lines it holds only north at 120. The server's figure is gone, and that is deliberate: server costs are meant to be merged on top of a document, so they have to be merged again after a new one is read. I put that in the CoalitionConfig summary, because a caller who reruns Initialize needs to know it.

Rails show the inconsistency within a single section. The whitelist is emptied, but config.rails is not, so a soft-prompt rail that disappears from the document loses its whitelist id while its steps stay in the table. It then looks like an ordinary rail. Clearing both side by side means the ids and the steps always come from the same document, and the comment there should explain the pair instead of contrasting them.

One way out is to assign new collections to the fields. I decide against it because other code may hold the old objects: PlayerModel keeps a local reference to the player level list, and WorldWarMgr has a method that returns a WorldWarConfig, probably this very instance. Replacing the objects would leave such holders with stale data. Clearing in place keeps every reference valid, so the lists and dictionaries are emptied and the world war flag is set to false on the existing object before its node is looked up.

Another way is a single reset at the top of Initialize that empties everything. It is shorter, but it creates a second catalogue of tables, far from the code that reads them, and the next section someone adds is easily left out of it. I prefer to empty each table right where its section is read. A reader can then check one section at a time, and for lists and promo tables the helper does it without the caller having to remember.

Doing that with the present section shape is awkward. The clear has to sit outside the null check, or a missing section would still skip it, and every section already carries an if, an assignment and a nested loop around a line or two of real work. So I let Entries yield the children and yield nothing when the section is absent. It keeps the check on the collection returned by FindChildren too, since today a null from there is skipped as well and I do not want to turn it into an exception. Each section then becomes a clear followed by one loop.

Six sections do nothing but build a config and append it, so they share a generic ReadList that takes the target list and a constructor lambda. I stop there. The keyed sections differ in how they get their key: some use an id on the built object, others read a tag, an int or a string from the node. A table helper would need two delegates per call and would read worse than the plain loop. ReadPromos is already the shared reader for three promo tables, so it only gains the clear and loses its null check.

The artifact categories need one more piece. Their names sit in two private dictionaries inside ArtifactDisplayConfig, which Initialize cannot reach, so that class gets a Clear that empties both. Emptying only one would be worse than emptying neither, because a category gone from the document could then keep its old sprite while its display name falls back to the bare id.

Order matters in a few places and I keep it. Sections are read in the same sequence, entries arrive in document order, and a later entry with a repeated key still wins. Entries is now lazy, but each loop consumes it at once, so nothing is looked up at a later time than its own section. If a config constructor throws halfway, the sections already read hold the new document, the current one is partly filled and the later ones still hold the old data. A failed read leaves a half-updated config today as well, and making the read all-or-nothing is a separate question.

Two things fall outside this. League ratings do not come from the document, so Initialize has no replacement for them and leaves them alone; the header comment says so. The entity, troop, spell and nation readers keep their own tables, and whether their Init methods start clean on a second call still has to be checked there. I do not claim it for them.

A test should read one document and then a smaller one into the same config. It should pin that the list counts match the second document, that a keyed entry found only in the first is gone, that a missing section gives an empty table, that debugMode falls back to false when the worldWar node is absent, and that the rails table and whitelist agree. It should also hold a reference to playerLevels across both reads and check that it is still the same list. A final case should set a league rating before the second read and find it unchanged, and a single read into a new config should give the same tables as before.

@@ -2,9 +2,11 @@
  * Initialize walks the config document's root once. The entity, troop, spell and nation readers go
  * first; then each section here is read by finding its node and that node's entry children,
  * building one config per entry. List tables keep document order. Dictionary tables are keyed per
- * entry, so a later entry with the same key replaces an earlier one. Lists are appended to without
- * being cleared. GetFromServer and PopulateLeagueRatings later merge server values into the
- * coalition costs and league ratings.
+ * entry, so a later entry with the same key replaces an earlier one. Every table filled here is
+ * emptied just before its section is read, so reading a second document into the same config leaves
+ * nothing of the first. GetFromServer and PopulateLeagueRatings later merge server values into the
+ * coalition costs and league ratings; the ratings are not in the document and Initialize leaves
+ * them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// The game's configuration, filled from the config document by Initialize: the entity, troop,
 /// spell and nation tables (kept by those classes), and the achievements, quests, techs, bundles,
 /// artifacts, promotions, deals, treasure passes, player levels and bonuses held here. A section
-/// missing from the document leaves its table empty.
+/// missing from the document leaves its table empty, even if an earlier document had filled it.
 /// </summary>
 public class GameConfig
 {
@@ -44,6 +46,15 @@
 		private Dictionary<string, string> m_displayNames = new Dictionary<string, string>();
 		private Dictionary<string, string> m_spriteNames = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Forgets every category, display names and sprites together.
+		/// </summary>
+		public void Clear()
+		{
+			m_displayNames.Clear();
+			m_spriteNames.Clear();
+		}
+
 		public void Add(BXmlNode node)
 		{
 			string id = EntityConfig.ReadString(node, "id", string.Empty);
@@ -72,7 +83,8 @@
 
 	/// <summary>
 	/// &lt;coalition id cost/&gt; entries: what forming each coalition costs; the server may send
-	/// newer costs.
+	/// newer costs. Initialize empties the costs before reading them, so server costs have to be
+	/// merged again after it runs.
 	/// </summary>
 	public class CoalitionConfig
 	{
@@ -142,13 +154,33 @@
 	public Dictionary<string, double> leagueRatings = new Dictionary<string, double>();
 
 	/// <summary>
-	/// Returns null, not an empty collection, when the section node is missing, and every caller
-	/// checks for null before looping.
-	/// </summary>
-	private static BXmlNodeCollection Entries(BXmlNode root, string section, string entry)
+	/// Gives a section's entry children in document order, and nothing when the section node is
+	/// missing, so callers loop without a null check.
+	/// </summary>
+	private static IEnumerable<BXmlNode> Entries(BXmlNode root, string section, string entry)
 	{
 		BXmlNode node = root.FindChild(section);
-		return node == null ? null : node.FindChildren(entry);
+		BXmlNodeCollection children = node == null ? null : node.FindChildren(entry);
+		if (children != null)
+		{
+			foreach (BXmlNode child in children)
+			{
+				yield return child;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills a list from a section, in document order. Other code may hold the list, so it is
+	/// emptied in place and not swapped for a new one.
+	/// </summary>
+	private static void ReadList<T>(BXmlNode root, string section, string entry, List<T> target, Func<BXmlNode, T> read)
+	{
+		target.Clear();
+		foreach (BXmlNode node in Entries(root, section, entry))
+		{
+			target.Add(read(node));
+		}
 	}
 
 	private static PromoConfig ReadPromo(BXmlNode root, string name)
@@ -160,14 +192,11 @@
 	private static void ReadPromos(BXmlNode root, string section, Dictionary<string, PromoConfig> target)
 	{
 		// A promo whose id repeats within a section replaces the earlier one.
-		BXmlNodeCollection nodes = Entries(root, section, "promo");
-		if (nodes != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				PromoConfig promo = new PromoConfig(node);
-				target[promo.id] = promo;
-			}
+		target.Clear();
+		foreach (BXmlNode node in Entries(root, section, "promo"))
+		{
+			PromoConfig promo = new PromoConfig(node);
+			target[promo.id] = promo;
 		}
 	}
 
@@ -179,54 +208,37 @@
 		SpellConfig.Init(root);
 		NationConfig.Init(root);
 
-		BXmlNodeCollection nodes;
-		// Each section assigns nodes inside the condition, so a missing section skips its loop.
-		// List sections append in document order.
-		if ((nodes = Entries(root, "achievements", "achievement")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.achievements.Add(new AchievementConfig(node));
-		}
-		if ((nodes = Entries(root, "quests", "quest")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.quests.Add(new QuestMgr.QuestConfig(node));
-		}
-		if ((nodes = Entries(root, "timedQuests", "quest")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.timedQuests.Add(new QuestMgr.QuestConfig(node));
-		}
-		if ((nodes = Entries(root, "bundles", "bundle")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.bundles.Add(new BundleConfig(node));
-		}
-		if ((nodes = Entries(root, "techs", "tech")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				TechConfig tech = new TechConfig(node);
-				config.techs[tech.id] = tech;
-			}
-		}
-		if ((nodes = Entries(root, "artifactModifiers", "artifactModifier")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				ArtifactModifierConfig modifier = new ArtifactModifierConfig(node);
-				config.artifactModifierConfigs[modifier.id] = modifier;
-			}
-		}
-		if ((nodes = Entries(root, "artifactCategories", "category")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.artifactDisplayConfig.Add(node);
-		}
-		if ((nodes = Entries(root, "coalitions", "coalition")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				// An entry with no id is stored under the empty string, and a missing cost stores
-				// 0. Costs sent later through GetFromServer overwrite these.
-				config.coalitionConfig.costs[EntityConfig.ReadString(node, "id", string.Empty)] = EntityConfig.ReadInt(node, "cost", 0);
-			}
-		}
+		// Each table is emptied right before its section is read, outside any check for the section,
+		// so a section missing from this document leaves nothing behind from an earlier one.
+		ReadList(root, "achievements", "achievement", config.achievements, node => new AchievementConfig(node));
+		ReadList(root, "quests", "quest", config.quests, node => new QuestMgr.QuestConfig(node));
+		ReadList(root, "timedQuests", "quest", config.timedQuests, node => new QuestMgr.QuestConfig(node));
+		ReadList(root, "bundles", "bundle", config.bundles, node => new BundleConfig(node));
+		config.techs.Clear();
+		foreach (BXmlNode node in Entries(root, "techs", "tech"))
+		{
+			TechConfig tech = new TechConfig(node);
+			config.techs[tech.id] = tech;
+		}
+		config.artifactModifierConfigs.Clear();
+		foreach (BXmlNode node in Entries(root, "artifactModifiers", "artifactModifier"))
+		{
+			ArtifactModifierConfig modifier = new ArtifactModifierConfig(node);
+			config.artifactModifierConfigs[modifier.id] = modifier;
+		}
+		config.artifactDisplayConfig.Clear();
+		foreach (BXmlNode node in Entries(root, "artifactCategories", "category"))
+		{
+			config.artifactDisplayConfig.Add(node);
+		}
+		config.coalitionConfig.costs.Clear();
+		foreach (BXmlNode node in Entries(root, "coalitions", "coalition"))
+		{
+			// An entry with no id is stored under the empty string, and a missing cost stores
+			// 0. Costs sent later through GetFromServer overwrite these.
+			config.coalitionConfig.costs[EntityConfig.ReadString(node, "id", string.Empty)] = EntityConfig.ReadInt(node, "cost", 0);
+		}
+		config.worldWarConfig.debugMode = false;
 		BXmlNode worldWar = root.FindChild("worldWar");
 		if (worldWar != null)
 		{
@@ -240,66 +252,50 @@
 		config.ageUpDealConfig = ReadPromo(root, "ageUpDeal");
 		config.supplyDropEventPromoConfig = ReadPromo(root, "supplyDropEventPromo");
 		config.treasurePassPromoConfig = ReadPromo(root, "treasurePassPromo");
-		if ((nodes = Entries(root, "specialDeals", "specialDeal")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.specialDeals.Add(new SpecialDealConfig(node));
-		}
-		if ((nodes = Entries(root, "treasurePassEvents", "treasurePassEvent")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				TreasurePassEventConfig pass = new TreasurePassEventConfig(node);
-				config.treasurePassEventConfigs[pass.id] = pass;
-			}
-		}
-		if ((nodes = Entries(root, "playerLevels", "level")) != null)
-		{
-			foreach (BXmlNode node in nodes) config.playerLevels.Add(new PlayerLevelConfig(node));
-		}
-		if ((nodes = Entries(root, "nations", "nation")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				// When two nation nodes share an id tag, the last one's deltas are kept.
-				config.nationBonuses[EntityConfig.ReadTag(node, "id")] = DeltaConfig.ReadAll(node);
-			}
-		}
-		if ((nodes = Entries(root, "alliancePerks", "level")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				config.alliancePerks[EntityConfig.ReadInt(node, "n", 0)] = DeltaConfig.ReadAll(node);
-			}
-		}
-		if ((nodes = Entries(root, "buyouts", "buyout")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				// For example, a buyout with perGem 50 records that one gem buys 50 of that
-				// resource; a missing perGem records 0.
-				config.buyoutRates[EntityConfig.ReadTag(node, "resource")] = EntityConfig.ReadInt(node, "perGem", 0);
-			}
-		}
-		// The whitelist is static and shared, unlike the rails table on this instance, so it is
-		// cleared before reading to drop rails from any earlier config.
+		ReadList(root, "specialDeals", "specialDeal", config.specialDeals, node => new SpecialDealConfig(node));
+		config.treasurePassEventConfigs.Clear();
+		foreach (BXmlNode node in Entries(root, "treasurePassEvents", "treasurePassEvent"))
+		{
+			TreasurePassEventConfig pass = new TreasurePassEventConfig(node);
+			config.treasurePassEventConfigs[pass.id] = pass;
+		}
+		ReadList(root, "playerLevels", "level", config.playerLevels, node => new PlayerLevelConfig(node));
+		config.nationBonuses.Clear();
+		foreach (BXmlNode node in Entries(root, "nations", "nation"))
+		{
+			// When two nation nodes share an id tag, the last one's deltas are kept.
+			config.nationBonuses[EntityConfig.ReadTag(node, "id")] = DeltaConfig.ReadAll(node);
+		}
+		config.alliancePerks.Clear();
+		foreach (BXmlNode node in Entries(root, "alliancePerks", "level"))
+		{
+			config.alliancePerks[EntityConfig.ReadInt(node, "n", 0)] = DeltaConfig.ReadAll(node);
+		}
+		config.buyoutRates.Clear();
+		foreach (BXmlNode node in Entries(root, "buyouts", "buyout"))
+		{
+			// For example, a buyout with perGem 50 records that one gem buys 50 of that
+			// resource; a missing perGem records 0.
+			config.buyoutRates[EntityConfig.ReadTag(node, "resource")] = EntityConfig.ReadInt(node, "perGem", 0);
+		}
+		// The whitelist is static and shared, while the rails table belongs to this config. Both are
+		// emptied, so the soft-prompt ids and the rails always come from the same document.
 		RailsMgr.SoftPromptWhiteList.Clear();
-		if ((nodes = Entries(root, "rails", "rail")) != null)
-		{
-			foreach (BXmlNode node in nodes)
-			{
-				// A soft-prompt rail is listed by id here, and it is also stored with its steps
-				// below like any other rail.
-				if (EntityConfig.ReadBool(node, "softPrompt"))
-				{
-					RailsMgr.SoftPromptWhiteList.Add(EntityConfig.ReadString(node, "id", string.Empty));
-				}
-				List<RailsMgr.Step> steps = new List<RailsMgr.Step>();
-				foreach (BXmlNode step in node.FindChildren("step"))
-				{
-					steps.Add(new RailsMgr.Step(step));
-				}
-				config.rails[EntityConfig.ReadString(node, "id", string.Empty)] = steps;
-			}
+		config.rails.Clear();
+		foreach (BXmlNode node in Entries(root, "rails", "rail"))
+		{
+			// A soft-prompt rail is listed by id here, and it is also stored with its steps
+			// below like any other rail.
+			if (EntityConfig.ReadBool(node, "softPrompt"))
+			{
+				RailsMgr.SoftPromptWhiteList.Add(EntityConfig.ReadString(node, "id", string.Empty));
+			}
+			List<RailsMgr.Step> steps = new List<RailsMgr.Step>();
+			foreach (BXmlNode step in node.FindChildren("step"))
+			{
+				steps.Add(new RailsMgr.Step(step));
+			}
+			config.rails[EntityConfig.ReadString(node, "id", string.Empty)] = steps;
 		}
 	}
 
